The Sabito boss breaks off in the middle of important moments when its setup is incomplete. If a voice clip is missing, the intro, a phase change, the win pose or the death sequence stops at that point, and the dialogue and animation that should follow never happen. If the "stone" object or its renderer is missing at death, the result is a bare exception that does not say what is wrong. A missing clip or stone should cost only that sound or sprite, and the console should say clearly which piece is missing and for which moment.

Each big moment of this boss starts by indexing straight into bossSE and handing the clip to the sound manager. The array is filled from outside, and nothing ties its length to the indices 0 to 5 used here. When it is too short, the index expression throws before anything after it in the method runs. The sound is the least important part of each moment, yet because it comes first it can take everything else down with it.

The consequences differ by place. In BossIntroEnter the exception comes before StartDialogue(6) and PlayIntro1, so the intro animation never starts. In AutoDecision currentState is raised before the clip is read, so the phase counts as entered while its dialogue is lost, and the rest of that decision is lost too. In Victory the current action is not cancelled and PlayVictory is not reached. In Deathrattle onVictory has already been invoked, but dialogue 10 and the return to floor height are skipped.

Take an array holding five clips. Today Victory evaluates bossSE[5] and throws an IndexOutOfRangeException that names neither the array nor the moment; dialogue 13 does not start and currentAction keeps its value. With the new lines the console gets "AISabito: bossSE holds 5 clips, so index 5 for the victory voice cannot be played.", and Victory goes on to the dialogue, the cancelled action and the pose. With one clip, the first phase change sets currentState to 1 and throws, and since that branch needs currentState 0, dialogue 7 never gets a second chance. Under the new lines it starts straight away.

I route all six lookups through one private method, PlayBossVoice, which takes the index and a short name for the moment. It treats a null array as holding zero clips, because a component that is built from code probably does not always get its serialized fields filled. A slot that exists but is empty gets its own message, since the remedy is different: assign the clip rather than extend the array. In that case the sound manager is no longer called with null, which is a small change; what it does with null today would have to be checked there. A clip that is present goes to PlayBossSE as before.

I considered checking the whole array once when the boss is set up. That would give an early message, but the lookups would still throw later, so each would need protection anyway. Wrapping the moments in try/catch would hide unrelated faults from the dialogue or animation calls. Moving the sound to the end of each method would let the other steps run, but it would change the order in healthy setups and the error would still be unclear. Checking at the point of use keeps the order and gives a message that can name the moment.

The stone swap at the end of Deathrattle has the same weakness in a different form. GameObject.Find returns null when no active object has that name, and GetComponent gives nothing usable when the object carries no SpriteRenderer. Both end today in an exception from one chained line, and the reader has to guess which link failed. I split the chain and report each case separately. Returning early is safe because the swap is the last thing the method does.

The boss is registered under 38 as "Sabito" together with a thing named "stone", so that name has to stay exactly as it is, and the lookup still uses it. I leave an unassigned stone sprite alone: assigning it does not throw, and it is a separate question. I use LogError rather than a warning because each case is a setup mistake someone has to fix, and I pass the boss as context so that the message leads back to the object.

Tests should pin down that, with a five-clip array, Victory logs one error and still starts dialogue 13 and clears the action, and that an empty array leaves the intro animation and all three phase dialogues working. For Deathrattle, one case without a "stone" object and one with an object lacking a renderer should each give their own message and no exception. A complete setup should log nothing, play the same six clips at the same moments and still swap the sprite.

@@ -92,19 +92,19 @@
         if (currentState == 0 && HpLessThan(0.95f))
         {
             currentState = 1;
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
+            PlayBossVoice(1, "first phase change");
             Singleton<DialogueBox>.Instance.StartDialogue(7);
         }
         else if (currentState == 1 && HpLessThan(0.55f))
         {
             currentState = 2;
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
+            PlayBossVoice(2, "second phase change");
             Singleton<DialogueBox>.Instance.StartDialogue(8);
         }
         else if (currentState == 2 && HpLessThan(0.2f))
         {
             currentState = 3;
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[3]);
+            PlayBossVoice(3, "third phase change");
             Singleton<DialogueBox>.Instance.StartDialogue(9);
         }
         float distanceX = DistanceAbsX(AlertTarget.transform.position);
@@ -421,9 +421,29 @@
         getDamageTrigger = true;
     }
 
+    /// <summary>
+    /// Plays one clip of bossSE. A missing clip is reported and skipped, so the caller still runs
+    /// its dialogue, animation and movement.
+    /// </summary>
+    private void PlayBossVoice(int index, string moment)
+    {
+        int clipCount = bossSE == null ? 0 : bossSE.Length;
+        if (index >= clipCount)
+        {
+            Debug.LogError("AISabito: bossSE holds " + clipCount + " clips, so index " + index + " for the " + moment + " voice cannot be played.", this);
+            return;
+        }
+        if (bossSE[index] == null)
+        {
+            Debug.LogError("AISabito: bossSE[" + index + "] for the " + moment + " voice has no clip assigned.", this);
+            return;
+        }
+        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[index]);
+    }
+
     public override void BossIntroEnter()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[0]);
+        PlayBossVoice(0, "intro");
         Singleton<DialogueBox>.Instance.StartDialogue(6);
         PlayIntro1();
     }
@@ -440,7 +460,7 @@
     {
         // Cancels the current action and snaps the boss to floor height, so a win in mid-air does
         // not leave it floating.
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[5]);
+        PlayBossVoice(5, "victory");
         Singleton<DialogueBox>.Instance.StartDialogue(13);
         currentAction = Action.none;
         PlayVictory();
@@ -452,9 +472,21 @@
         // Signals the level victory, snaps the boss to floor height, and swaps the scene object
         // named stone to the stone sprite.
         LevelManager.onVictory?.Invoke();
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
+        PlayBossVoice(4, "death");
         Singleton<DialogueBox>.Instance.StartDialogue(10);
         base.transform.position = new Vector2(base.transform.position.x, initPosition.y);
-        GameObject.Find("stone").GetComponent<SpriteRenderer>().sprite = stone;
+        GameObject stoneObject = GameObject.Find("stone");
+        if (stoneObject == null)
+        {
+            Debug.LogError("AISabito: no active object named \"stone\" was found, so its sprite cannot be swapped on death.", this);
+            return;
+        }
+        SpriteRenderer stoneRenderer = stoneObject.GetComponent<SpriteRenderer>();
+        if (stoneRenderer == null)
+        {
+            Debug.LogError("AISabito: the object named \"stone\" has no SpriteRenderer, so its sprite cannot be swapped on death.", this);
+            return;
+        }
+        stoneRenderer.sprite = stone;
     }
 }
